The touch and scroll code of the big map says the same things more than once. The search for tappable objects under the pointer is written out in full for the press and again for the release, the press and release detection is split over two methods that both change the same state, and the camera limits are spelled out in long repeated expressions. A change to any of these rules is easily made in one spot and missed in another. State each rule once, with taps, drags, glides, map limits and the top and bottom indicators behaving as they do today.

The clearest duplication is in Update. The press branch and the release branch both build a ray from Input.mousePosition, call Physics.RaycastAll with a distance of 100, walk the hits, compare each tag with HITOBJTAG and fetch a BaseClickTriger. Only the last step differs: the press stores the trigger in m_downObj, while the release compares it with m_downObj and calls OnClick. If someone changes the distance or the tag test in one branch only, a press and its release stop agreeing on what is tappable, and taps fail with no visible error.

The second weakness is how the press and release edges are made. TouchDown and TouchUp look like queries, but both write m_touchDown, and the result depends on Update calling them in that order, once per frame. A reader has to run both in their head to see that, after the pair, m_touchDown is simply whether any touch is present.

The third is MoveCamer. It spells out Camera.main.gameObject.transform.position.y six times, corrects the move by subtraction in two separate conditions, and clears both flags before setting them again in two more. The rule underneath is short: hold the camera between two heights and report whether it was near either one.

For the hit test I want one private method that yields the trigger of each tagged hit, leaving each branch with only its own decision. An iterator suits this better than a filled list. Today a component is fetched and clicked before the next hit is examined, and lazy enumeration keeps that interleaving even if OnClick alters the scene. It needs System.Collections.Generic for the return type, which is the only new import.

It is tempting to return a single trigger, since the press keeps only one, but that would change the release. The press keeps the last tagged hit, whereas the release looks at every tagged hit and clicks each one that equals m_downObj. If A and B overlap and the hits come back as A then B on both frames, the press stores B, and the release skips A and clicks B. Stopping at the first hit would store A instead. Yielding all hits in RaycastAll order gives B in both branches, as now.

A tagged object that lacks the component yields null today, and that null takes part in both branches. I keep it in the sequence and do not filter it out. Filtering would change which value the press ends with, and it would hide a badly set up scene object that currently raises an exception when the comparison matches null with null. That may deserve attention some day, but it is a behaviour decision and has no place in a cleanup.

For the edges, I remember the previous value of m_touchDown, set it from Input.touchCount, and derive both flags from the pair. With touch counts 0, 1, 1, 0 over four frames, the present methods give a press on the second frame and a release on the fourth. The new comparison gives false to true on the second, no change on the third and true to false on the fourth, so the results match. Both methods then have no purpose left and can go.

The UI check needs care here. A press made while BigMapUIManager reports a UI on top is ignored, but m_touchDown still becomes true, so its release is detected later. I therefore update m_touchDown before asking about the UI, and keep UITop last in the condition so that it is still consulted only on a press frame. Folding the UI check into the stored state would make a press fire as soon as the UI closed under a resting finger, which does not happen now.

In MoveCamer I read the position and the lower limit once, compute the two flags as plain comparisons, then add the move and bound the result. The flags have to be computed from the position before the move, because that is what they describe today. BigMapLevelNameUI shows its scroll tips from ReachTop and ReachBottom, so testing the new position would make the tips switch at a different moment.

Take an orthographic size of 11.5, a top limit of 105, a camera at 12 and a move of -3. The present lines see 9 against 11.5, turn the move into -0.5, set the bottom flag because the distance of 0.5 is within the tolerance, and land on 11.5. The new lines set the same flag from 12, form 9 and raise it to 11.5. The top flag is false either way.

Mathf.Clamp looks like the natural call, but it is wrong when the limits cross. LevelCreater lowers m_sceneMaxHeight to a transform height, so a top limit below the orthographic size is at least possible. With limits of 11.5 and 8, a camera at 11.5 and a move of -1, the present code first corrects to 11.5 and then to 8. Clamp would return 11.5, because it tests the lower bound first. Taking the maximum with the bottom and then the minimum with the top gives 8, so I use that order and say why in a comment.

There is one arithmetic difference. At a limit, the present code adds the difference between limit and position back to the position, which in floating point can miss the limit by a last digit. Assigning the bounded height lands on it exactly. Away from the limits, the sum is the same position plus move. A discrepancy that small is far below the 0.5 tolerance of the flags, so I accept it.

The glide has a smaller version of the same awkwardness: it advances m_scrollTime, then tests it, clears m_scrolling and pulls the time back. Capping the time at m_scrollTotalTime and keeping m_scrolling only while the time is below the total says this in two statements. At 1.99 of 2 seconds with a frame of 0.02, the present code reaches 2.01, stops and resets to 2, and the capped version also gives 2 and stops. The interpolation below then yields zero in both cases.

Tests should pin the places where a careless simplification would slip: overlapping tagged objects, a press under an open UI followed by its release, a move past each limit, and crossed limits ending at the top one. The flags should be checked on the move that arrives at a limit and on the one after it, since they lag by one move. A glide should also be followed to its last frame to confirm that it stops there.

@@ -5,6 +5,7 @@
  * clicks the trigger pressed earlier. MoveCamer clamps the camera and sets the top and bottom
  * flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScrollBigMap : MonoBehaviour {
@@ -82,25 +83,22 @@
 
     void Update()
     {
+        bool wasTouching = m_touchDown;
+        m_touchDown = Input.touchCount > 0;
+
         // Presses are ignored while BigMapUIManager reports a UI on top, but releases are still
         // detected.
-        m_curFrameTouchDown = TouchDown() && !BigMapUIManager.Instance.UITop();
-        m_curFrameTouchUp = TouchUp();
+        m_curFrameTouchDown = !wasTouching && m_touchDown && !BigMapUIManager.Instance.UITop();
+        m_curFrameTouchUp = wasTouching && !m_touchDown;
 
         if (!m_dragon && m_curFrameTouchDown)
         {
             m_downObj = null;
 
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit[] results = Physics.RaycastAll(ray, 100f);
-
-            foreach (var hit in results)
+            // When several triggers overlap, the last one found is the pressed one.
+            foreach (var triger in TrigersUnderPointer())
             {
-                if (hit.transform.gameObject.tag == HITOBJTAG)
-                {
-                    var triger = hit.transform.gameObject.GetComponent<BaseClickTriger>();
-                    m_downObj = triger;
-                }
+                m_downObj = triger;
             }
         }
 
@@ -110,24 +108,35 @@
         // on every release.
         if (!m_dragon && m_curFrameTouchUp)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit[] results = Physics.RaycastAll(ray, 100f);
-
-            foreach (var hit in results)
+            foreach (var triger in TrigersUnderPointer())
             {
-                if (hit.transform.gameObject.tag == HITOBJTAG)
+                // A click fires only when the release hits the same trigger that was pressed
+                // and no drag step cleared m_downObj.
+                if (m_downObj == triger)
                 {
-                    var triger = hit.transform.gameObject.GetComponent<BaseClickTriger>();
-
-                    // A click fires only when the release hits the same trigger that was pressed
-                    // and no drag step cleared m_downObj.
-                    if (m_downObj == triger)
-                    {
-                        triger.OnClick();
-                    }
+                    triger.OnClick();
                 }
             }
             m_downObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Yields the BaseClickTriger of every hit under the pointer tagged HITOBJTAG, in the order
+    /// RaycastAll returns them. An entry is null when a tagged object lacks the component.
+    /// </summary>
+    IEnumerable<BaseClickTriger> TrigersUnderPointer()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit[] results = Physics.RaycastAll(ray, 100f);
+
+        foreach (var hit in results)
+        {
+            var hitObj = hit.transform.gameObject;
+            if (hitObj.tag == HITOBJTAG)
+            {
+                yield return hitObj.GetComponent<BaseClickTriger>();
+            }
         }
     }
 
@@ -171,12 +180,8 @@
                 move.y  = m_scrollVec.y;
             }
         } else if (m_scrolling) {
-            m_scrollTime += Time.deltaTime;
-
-            if (m_scrollTime >= m_scrollTotalTime) {
-                m_scrolling = false;
-                m_scrollTime = m_scrollTotalTime;
-            }
+            m_scrollTime = Mathf.Min(m_scrollTime + Time.deltaTime, m_scrollTotalTime);
+            m_scrolling = m_scrollTime < m_scrollTotalTime;
 
             // The per-frame step falls linearly from the last drag step to zero: a step of 2 over
             // 2 seconds moves 1 per frame at the 1-second mark.
@@ -189,52 +194,27 @@
     }
 
     void MoveCamer(Vector3 move) {
-        m_reachTop = false;
-        m_reachBottom = false;
+        Transform camTrans = Camera.main.gameObject.transform;
+        Vector3 pos = camTrans.position;
+        float bottomLimit = Camera.main.orthographicSize;
+
+        // The flags test the position before this move, within 0.5 units.
+        float limitClose = 0.5f;
+        m_reachBottom = Mathf.Abs(pos.y - bottomLimit) <= limitClose;
+        m_reachTop = Mathf.Abs(pos.y - m_sceneMaxHeight) <= limitClose;
 
         // y边界
-        if (Camera.main.gameObject.transform.position.y + move.y <= Camera.main.orthographicSize) {
-            // Keeps the camera centre between the orthographic size and m_sceneMaxHeight; the top
-            // check runs second, so it wins when both apply.
-            move.y = Camera.main.orthographicSize - Camera.main.gameObject.transform.position.y;
-        }
-        if (Camera.main.gameObject.transform.position.y + move.y >= m_sceneMaxHeight) {
-            move.y = m_sceneMaxHeight - Camera.main.gameObject.transform.position.y;
-        }
-
-        float limitClose = 0.5f;
-        // The flags test the position before this move, within 0.5 units.
-        if (Mathf.Abs(Camera.main.gameObject.transform.position.y - Camera.main.orthographicSize)<= limitClose)
-            m_reachBottom = true;
-
-        if (Mathf.Abs(Camera.main.gameObject.transform.position.y - m_sceneMaxHeight)<= limitClose)
-            m_reachTop = true;
-
-        Camera.main.gameObject.transform.position += move;
-    }
-
+        // Keeps the camera centre between the orthographic size and m_sceneMaxHeight; the top
+        // limit is applied last, so it wins when both apply. Mathf.Clamp would let the bottom
+        // limit win there.
+        pos += move;
+        pos.y = Mathf.Min(Mathf.Max(pos.y, bottomLimit), m_sceneMaxHeight);
+        camTrans.position = pos;
+    }
+
+    // Whether the latest Update saw any touch; Update compares it with the new touch count to find
+    // the press and release frames.
     bool m_touchDown;
-    /// <summary>
-    /// Returns true only on the frame the touch count rises from zero, and m_touchDown stays set
-    /// until TouchUp sees no touches.
-    /// </summary>
-    bool TouchDown(){
-        if (m_touchDown){
-            return false;
-        } else {
-            m_touchDown = Input.touchCount > 0;
-            return m_touchDown;
-        }
-    }
-
-    bool TouchUp(){
-        if (m_touchDown && Input.touchCount == 0){
-            m_touchDown = false;
-            return true;
-        }
-
-        return false;
-    }
 
     Vector3 TouchScreenPos(){
         if (Input.touchCount == 0){
